The search box only searches when the user taps the search button. While someone types, the list under it keeps showing the old results, and tapping the clear button empties the box but leaves the list filtered until search is tapped again. Let a page opt in to searching shortly after typing stops, with a wait in milliseconds that it chooses. With that on, clearing the box should search straight away, and tapping search should not cause a second run for the same typing. Pages that do not opt in must behave exactly as now.

Today the bound TappedTimKiem command runs from one place only, btnTimKiem_Clicked, which reads inputTimKiem.Text and passes it to Execute when a command is present. The change handler, EventChangeText, only deals with the visibility of btnClear, and btnClear_Clicked only sets the entry's text to an empty string. So the text can change in any way and the page hears nothing until the search button is tapped.

The clear button is where this is most awkward. Suppose the user searched for "ban" and then taps clear. The box becomes empty and the button hides, but the command last received "ban", so a list driven by it most likely still shows the filtered rows. The user has to tap search on an empty box to get back. Typing has a milder form of the same gap, since every refinement costs an extra tap.

I want this as an option, not as new default behaviour. Several pages bind TappedTimKiemProperty to a command such as TimKiemCommand or SearchCommand, and some of those commands probably call a server. Running them on text changes without the page asking would alter load and timing across the program. A bindable SearchDelay of type int, defaulting to 0, keeps them as they are: zero or less means that only the search button searches. One number serves as both the switch and the wait, so a page cannot turn the feature on and forget to choose a wait.

The simplest alternative is to call Execute directly from EventChangeText, but that sends one search per keystroke, which is wasteful, and slow replies could arrive out of order. Waiting for a pause avoids most of that. Device.StartTimer comes with Xamarin.Forms, which the file already uses, and its callback runs on the UI thread, so reading the entry and executing the command there is safe. It returns no handle to cancel, so I need another way to drop timers that are out of date.

A counter does that. Each text change raises _searchVersion and the timer it starts remembers the value. When the timer fires, it searches only if the counter still holds that value, and it returns false so that it never repeats. The command call moves into a RunSearch method shared by the button, the timer and the clear handler. RunSearch raises the counter as well, so an immediate search also invalidates whatever is still waiting.

Take SearchDelay at 400 and the keys "b", "a", "n" at 0, 100 and 200 milliseconds on a fresh view. Under the present lines nothing executes until the button is tapped. Under the new ones the counter goes to 1, 2 and 3; the timers due at 400 and 500 find it at 3 and do nothing, and the one due at 600 executes the command once with "ban". If the user taps search at 300 instead of waiting, the command runs then with "ban", the counter becomes 4, and the timer due at 600 finds itself stale. With SearchDelay left at 0, no timer starts and only the tap executes anything.

Clearing gets its own treatment. Setting the text to an empty string raises TextChanged, which would already schedule a delayed search for "", but someone who taps clear has finished, so there is nothing to wait for. btnClear_Clicked therefore calls RunSearch right after emptying the entry when SearchDelay is above zero. The scheduling has happened by then, so RunSearch makes that timer stale and the command runs once with "". An empty string is already what a tap on search passes for an empty box, so commands should cope with it, though each page that opts in still has to check that it restores the full list.

Some edges are acceptable as they are. A page closed during the wait may still get one last search, at most one, because each timer fires once and only the newest counts. Deleting a character and typing it again can repeat a search for the same text, which costs little. A missing command remains a silent no-op on every route, since the null check sits in the shared method; its comment has to speak of searching in general, and the header comment has to mention the delayed route.

Tests should pin down that with the default delay only the search button executes the command, that a burst of changes gives one execution with the final text, that a tap during the wait leaves no second execution behind, and that clearing with a delay set executes once with an empty string while clearing without one executes nothing.

@@ -2,7 +2,9 @@
  * A search box: the entry's clear button shows only while the entry has text, the PlaceholderText
  * bindable property is copied into the entry's placeholder, and the search button runs the bound
  * TappedTimKiem command with the current text. The clear button empties the entry, which raises
- * TextChanged and hides the button again.
+ * TextChanged and hides the button again. With SearchDelay above zero the same command also runs
+ * that many milliseconds after the last change of the text, and at once when the clear button is
+ * tapped.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimKiem_InputView : ContentView
     {
+        // Raised by every text change and every search; a delayed search runs only if it has not moved on.
+        private int _searchVersion;
+
         public TimKiem_InputView()
         {
             InitializeComponent();
@@ -32,6 +37,8 @@
             {
                 btnClear.IsVisible = false;
             }
+
+            ScheduleSearch();
         }
 
         static void PlaceholderTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -50,6 +57,10 @@
         public static readonly BindableProperty PlaceholderTextProperty =
           BindableProperty.Create("PlaceholderText", typeof(string), typeof(TimKiem_InputView), null, BindingMode.TwoWay, propertyChanged: PlaceholderTextPropertyChanged);
 
+        // Milliseconds without typing before the search runs by itself; zero or less turns this off.
+        public static readonly BindableProperty SearchDelayProperty =
+          BindableProperty.Create("SearchDelay", typeof(int), typeof(TimKiem_InputView), 0);
+
         public string PlaceholderText
         {
             get { return (string)GetValue(PlaceholderTextProperty); }
@@ -62,11 +73,47 @@
             set { SetValue(TappedTimKiemProperty, value); }
         }
 
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        void ScheduleSearch()
+        {
+            int version = ++_searchVersion;
+            int delay = SearchDelay;
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                // A later change or search makes this one out of date.
+                if (version == _searchVersion)
+                {
+                    RunSearch();
+                }
+
+                // Fire once only.
+                return false;
+            });
+        }
+
         void btnTimKiem_Clicked(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        void RunSearch()
+        {
+            // Drops any delayed search that is still waiting.
+            _searchVersion++;
+
             string value = inputTimKiem.Text;
             
-            // With no command bound, tapping search does nothing.
+            // With no command bound, searching does nothing.
             if(TappedTimKiem != null)
             {
                 TappedTimKiem.Execute(value);
@@ -78,6 +125,12 @@
         {
             // This raises TextChanged, so EventChangeText hides btnClear.
             inputTimKiem.Text = "";
+
+            // Nothing more to wait for: search now instead of after the delay.
+            if (SearchDelay > 0)
+            {
+                RunSearch();
+            }
         }
     }
 }
